The test for a scripted vaporize only checks that the targeted group and part end up marked. It would pass just as well if the hand-off marked every structure in the world, or if the two were already marked before the call. It should also show that a structure the action was never pointed at stays untouched, and that the marks come from the call itself.

The test points one VaporizeAction at a part, calls Vaporize once and then asserts that VaporizeAndSpinComponentData is on partBlueprint.mEntity and groupBlueprint.mEntity. Both assertions are positive, and both look at the only two entities the test talks about. That pins down that the hand-off reaches its targets, but says nothing about how far it reaches. For a destructive action, the reach matters as much as the hit: spinning off a neighbouring structure would be a real bug.

Two faulty behaviours show the gap. Suppose the service added the component to every entity in the world: HasComponent returns true for the part and true for the group, so the present test passes. With a second group and part in the same world, HasComponent is also true for otherPartBlueprint.mEntity, and the new Assert.False fails. Or suppose something in the setup marked the part before Vaporize runs: today the final check still reads true and passes, whereas a check ahead of the call sees true where false is wanted and stops there. With a correct hand-off the values are false and false before the call, true and true for the targets after it, and false and false for the bystanders.

I build the bystander from the same kinds of components as the target: a StructureGroup with a GameEntity and property container, and a separate StructurePart, each with an EntityBlueprintComponent linked to a fresh entity. A bare entity would be shorter, but a sweep that searches for structure components or blueprints would walk past it, and the check would be weaker than it looks. The action gets no reference to the second pair, since m_ObjectStructurePart stays on the first part and the action sits on the first group's object.

I keep this in the existing test and do not write a separate one. The question is about the same single call, and a second test would have to repeat the settings and service setup only to assert the other half of the outcome. The bystander checks also lean on the positive ones: taken alone, they would pass if Vaporize did nothing at all. Side by side, they say that exactly the intended pair is marked.

The checks before the call cover only the targeted pair, because the bystanders are checked afterwards and an early mark on them would show up there anyway. The new objects rely on the same component types and calls the test already uses, so they probably need nothing further from the engine setup. The opening description speaks of one call adding the component to both entities, so it should also mention the second pair and what is expected of it.

@@ -2,7 +2,8 @@
  * Checks the hand-off from VaporizeAction to VaporizationService with no system running. One group
  * and one part are built as GameObjects linked to fresh entities, and Main.Instance carries
  * settings with a single Gravity definition. One call to Vaporize is expected to add
- * VaporizeAndSpinComponentData to both entities.
+ * VaporizeAndSpinComponentData to both entities. A second group and part, which the action has no
+ * reference to, are built the same way and are expected to stay without it.
  */
 using System.Collections.Generic;
 using Carbon.Core.Services;
@@ -50,15 +51,38 @@
                 partBlueprint.mEntity = em.CreateEntity();
                 partBlueprint.mEntityManager = em;
 
+                // A second structure in the same world. The action is never pointed at it, so it
+                // has to come through the call unmarked.
+                var otherGroupObject = new GameObject("OtherCrate");
+                var otherGroupBlueprint = otherGroupObject.AddComponent<EntityBlueprintComponent>();
+                otherGroupObject.AddComponent<StructureGroup>();
+                otherGroupObject.AddComponent<GameEntity>().mPropertyContainer = new PropertyContainer();
+                otherGroupBlueprint.mEntity = em.CreateEntity();
+                otherGroupBlueprint.mEntityManager = em;
+                var otherPartObject = new GameObject("OtherLid");
+                var otherPartBlueprint = otherPartObject.AddComponent<EntityBlueprintComponent>();
+                otherPartObject.AddComponent<StructurePart>();
+                otherPartBlueprint.mEntity = em.CreateEntity();
+                otherPartBlueprint.mEntityManager = em;
+
                 var action = groupObject.AddComponent<VaporizeAction>();
                 action.m_VaporizationType = VaporizationType.Generic;
                 action.m_ObjectStructurePart = part;
+
+                // Neither target is marked yet, so the marks found below come from the call.
+                Assert.False(em.HasComponent<VaporizeAndSpinComponentData>(partBlueprint.mEntity));
+                Assert.False(em.HasComponent<VaporizeAndSpinComponentData>(groupBlueprint.mEntity));
+
                 action.Vaporize();
 
                 // The checks come right after Vaporize with no frames run, so the components are
                 // expected to be added synchronously.
                 Assert.True(em.HasComponent<VaporizeAndSpinComponentData>(partBlueprint.mEntity));
                 Assert.True(em.HasComponent<VaporizeAndSpinComponentData>(groupBlueprint.mEntity));
+
+                // Only the targeted structure is marked; the other one is left alone.
+                Assert.False(em.HasComponent<VaporizeAndSpinComponentData>(otherPartBlueprint.mEntity));
+                Assert.False(em.HasComponent<VaporizeAndSpinComponentData>(otherGroupBlueprint.mEntity));
             }
         }
     }
